Map objects restored from the local cache do not come back in the same state as objects added at runtime. A facility whose kind contains "obj_" is flagged as a fixture when it is added, but not after a cache load. An object whose kind is unknown gets the stand-in kind data when added, yet is left with no kind data at all when loaded. Loaded objects should get the same fixture flag and the same stand-in kind data as added ones, so that later code can treat both alike. Runtime adds and the cache file format must stay as they are.

There are two ways into this table, and each finishes its entries by hand. The parameterised Add goes through SetupWork, which looks up the kind data, clears the runtime state, sets the fixture flag and works out isLimited. The cache load has its own closing steps after the last field is read: a kind lookup, a few resets, and further down the isLimited line. The two lists were clearly meant to agree on what an entry looks like once it is ready, and they have drifted apart.

The first gap is the kind data. SetupWork asks dbObjKind for map.kind, and when that gives null it asks again for "mon0203a_c1". The load makes the first request, stores whatever comes back in entity.wObjKind and moves on. An entry with a kind that dbObjKind does not know therefore has usable data if it was added and null if it was loaded.

The second gap is the fixture flag. SetupWork sets map.fixture from whether the kind contains "obj_", with a null kind counting as not a fixture. The closing steps of the load never mention fixture. Since the load builds a fresh objMap, the flag is probably just the default, false, for every restored entry. I still have to check that objMap does not compute it by itself, but the explicit assignment in SetupWork suggests that it does not.

Take a kind of "obj_sample" that dbObjKind knows. Through SetupWork, fixture becomes true. Through the load today, wObjKind is found but fixture keeps its default. With the new code the load runs the same test as the add, "obj_sample" contains "obj_", and fixture becomes true. A kind of "ITM" does not contain the marker, so it ends as false on both paths.

Now take a kind of "zzz" that dbObjKind does not know. Added, it ends with the data of "mon0203a_c1". Loaded today, it ends with wObjKind null. With the new code both paths make the second request, so the loaded entry gets the data of "mon0203a_c1" as well. Its kind string stays "zzz"; only the looked-up data is a stand-in.

The smallest fix would be to copy the fallback and the fixture test into the load. I don't want that, because a second copy is exactly how the two paths came to differ. The rule for a kind and the rule for a fixture should each exist once, with both paths calling them. The next rule somebody adds then has an obvious place to go.

Calling SetupWork itself from the load is the other tempting route, and it is wrong. SetupWork also recomputes the position with SetupPos, and resets things such as labelIcon, update and FindID. Several of those are state that a cache exists to preserve. What the two paths share is a subset, so I pull out only that subset and leave the rest of SetupWork to new entries.

The subset falls into three pieces. SetupKind does the lookup with its fallback. SetupTraits sets fixture and isLimited, both of which follow from the entry's own kind and id. ResetSessionState clears the unit flag, the target icon, the four quest marker fields and firstAnim, which both paths already reset to the same values. That last piece mends no gap today, but it is the same doubled list with the same risk, and leaving it doubled would only half remove the cause.

I keep three methods rather than one because of order. SetupWork looks up the kind before it calls SetupPos and sets fixture near the end. SetupPos might read some of these fields, and if fixture were set before it runs, a newly added object could conceivably be placed differently. With separate methods the kind lookup stays ahead of SetupPos and the traits stay at the end, so runtime adds finish with the same values as now. Within SetupWork the unit flag is cleared slightly later, next to the markers, and only plain assignments to dis, absolute and labelIcon lie between the old spot and the new one.

In the load, SetupKind goes where the lookup is now, before the kind string passes through the shared string table, so the lookup gets the same argument as before. SetupTraits takes the place of the isLimited line at the end of the loop body. The entry may already have been handed over by then, but it is the same object, and isLimited has always been set at that moment. The existing comment says the step also covers entries that are not added to the cache, which means cloud entries get their fixture flag too.

One edge case remains open on purpose. If "mon0203a_c1" is itself missing from dbObjKind, wObjKind is still null after SetupKind on either path. Readers of wObjKind therefore have to keep their null checks, and the comment on the method should say so. A null kind also keeps its present meaning: the kind lookup receives null as it does today, and SetupTraits answers false for fixture without calling Contains.

There is a visible consequence for other code. Anything that takes a null wObjKind as a sign of an unknown kind will stop seeing it for loaded entries, and anything that tests fixture will begin to see true for restored facilities. That is the wanted difference, since added entries already behave so. objMng walks this table by index and reads entries by id, so it probably meets both sorts of entry in the same loops and gains from their being alike.

The file format is not involved. The new steps come after the last field of an entry has been read, and none of them touches the reader, so existing cache files load with the same sequence of reads. Neither fixture nor the stand-in kind data needs a saved field, because both can be worked out again from the kind string.

A test should load a small cache with four entries: a known kind containing "obj_", a known kind without it, an unknown kind, and a cloud id with an "obj_" kind. It should check fixture and wObjKind on each, and compare them with the same ids and kinds put in through the parameterised Add. A second check should confirm that a loaded entry still starts with its unit flag, target icon, quest markers and firstAnim cleared, while labelIcon is not cleared by the shared reset.

@@ -2,7 +2,9 @@
  * Keeps the in-memory table of map objects: a Dictionary keyed by id, plus a parallel id list that
  * fixes the index order used by Count and Get(int). Entries come either from the local cache
  * through Setup and LoadCache, or one at a time through the parameterised Add, which fills runtime
- * defaults in SetupWork. Ids containing the terrain-close marker are handed to ObjCloudMng instead
+ * defaults in SetupWork. Both ways share SetupKind, SetupTraits and ResetSessionState, so a loaded
+ * entry carries the same kind data and fixture and limited flags as an added one.
+ * Ids containing the terrain-close marker are handed to ObjCloudMng instead
  * of the cache, and that manager can later pass them back through AddClouds. Del and DelClouds
  * delete the matching unit through objMng as well as removing the entry. A separate per-id lock
  * table lets coroutines take turns on an id through Lock and Unlock.
@@ -164,38 +166,82 @@
 	}
 
 	// --------------------------------------------------
+	// 種類情報の設定
+	// （新規追加とキャッシュ読み込みで共用）
+	// --------------------------------------------------
+	private void SetupKind(objMap map) {
+		map.wObjKind	= dbObjKind.instance.Get(map.kind);
+		if (null == map.wObjKind) {
+			// Unknown kinds fall back to one fixed kind entry. wObjKind still ends up null when
+			// that fallback is also absent, so readers keep their own null checks.
+			map.wObjKind = dbObjKind.instance.Get("mon0203a_c1");
+		}
+	}
+
+	// --------------------------------------------------
+	// 特性の設定（施設・限定オブジェクト）
+	// （新規追加とキャッシュ読み込みで共用）
+	// --------------------------------------------------
+	private void SetupTraits(objMap map) {
+		// Both flags follow from the entry's own kind and id, so they are worked out again here
+		// and need no field in the cache file.
+
+		// 施設
+		if (null != map.kind) {
+			// Any kind containing "obj_" counts as a fixture; a null kind counts as not one.
+			map.fixture = map.kind.Contains( "obj_" );
+		} else {
+			map.fixture = false;
+		}
+
+		//限定オブジェクト
+		map.isLimited = dbObjDispMast.instance.Get(map.id) != null;
+	}
+
+	// --------------------------------------------------
+	// 実行時のみの状態をリセット
+	// （新規追加とキャッシュ読み込みで共用）
+	// --------------------------------------------------
+	private void ResetSessionState(objMap map) {
+		// Only state that never outlives a session belongs here. A value that a cache load has to
+		// keep, such as labelIcon, is reset in SetupWork instead.
+
+		// 配置
+		map.unit		= false;
+
+		// マーカー情報
+		map.targetIcon	= eTARGETICON.NONE;
+
+		// クエストマーカー情報
+		map.missionNew = false;
+		map.missionClear = false;
+		map.missionComplete = false;
+		map.missionLock = 0;
+
+		// ファースト・アニメーション
+		map.firstAnim	= false;
+	}
+
+	// --------------------------------------------------
 	// AddWork
 	// --------------------------------------------------
 	private void SetupWork(objMap map, bool absolute) {
 		// オブジェクトの種類
-		map.wObjKind	= dbObjKind.instance.Get(map.kind);
-		if (null == map.wObjKind) {
-			// Unknown kinds fall back to one fixed kind entry. The null check further down still
-			// covers the case where that fallback is also absent.
-			map.wObjKind = dbObjKind.instance.Get("mon0203a_c1");
-		}
+		this.SetupKind(map);
 
 		// 配置
 		map.SetupPos();
 		// Resets runtime state, so a new entry starts alive, out of battle, without a unit and
 		// with every quest marker cleared.
 		map.readygo		= true;
-		map.unit		= false;
 		map.dis			= 0f;
 		map.absolute	= absolute;		// 絶対パスかどうか
 
 		// マーカー情報
 		map.labelIcon	= 0;
-		map.targetIcon	= eTARGETICON.NONE;
-
-		// クエストマーカー情報
-		map.missionNew = false;
-		map.missionClear = false;
-		map.missionComplete = false;
-		map.missionLock = 0;
-
-		// ファースト・アニメーション
-		map.firstAnim	= false;
+
+		// ユニット・マーカー・アニメーション
+		this.ResetSessionState(map);
 
 		// 更新
 		map.update		= false;
@@ -242,19 +288,11 @@
 			}
 		}
 
-		// 施設
-		if (null != map.kind) {
-			// Any kind containing "obj_" counts as a fixture; a null kind counts as not one.
-			map.fixture = map.kind.Contains( "obj_" );
-		} else {
-			map.fixture = false;
-		}
-
 		// 採取物
 		map.FindID = null;
 
-		//限定オブジェクト
-		map.isLimited = dbObjDispMast.instance.Get(map.id) != null;
+		// 施設・限定オブジェクト
+		this.SetupTraits(map);
 	}
 
 	// --------------------------------------------------
@@ -403,21 +441,13 @@
 				cr.Float(ref entity.param_f1);
 				cr.Float(ref entity.param_f2);
 				// オブジェクトの種類
-				entity.wObjKind = dbObjKind.instance.Get(entity.kind);
-				// 配置
-				entity.unit = false;
-				// マーカー情報
-				entity.targetIcon = eTARGETICON.NONE;
-
-				// クエストマーカー情報
-				entity.missionNew = false;
-				// As with the unit flag and target icon just above, saved quest marker state is
-				// discarded and starts cleared.
-				entity.missionClear = false;
-				entity.missionComplete = false;
-				entity.missionLock = 0;
-				// ファースト・アニメーション
-				entity.firstAnim = false;
+				// Unknown kinds get the same fallback kind entry as in SetupWork.
+				this.SetupKind(entity);
+
+				// ユニット・マーカー・アニメーション
+				// The unit flag and target icon read above are discarded; they start cleared, as
+				// do the quest markers.
+				this.ResetSessionState(entity);
 
 				// The kind and location strings are replaced by whatever SharedString returns for
 				// them.
@@ -445,9 +475,10 @@
 					}
 				}
 				
+				// 施設・限定オブジェクト
 				// Set for every entry that reaches this point, including those not added to the
 				// cache; the tutorial id has already left the loop.
-				entity.isLimited = dbObjDispMast.instance.Get(entity.id) != null;
+				this.SetupTraits(entity);
 			}
 			cr.Terminate();
 			// Runs once after all entries are read, so cloud setup sees every cloud entity from
